The brand page always shows every brand, grouped by the first letter of its code. The only help with a long list is jumping to a letter, so someone who knows part of a code still has to scan a whole group. Let users narrow the list by typing part of a code, in any casing and ignoring surrounding spaces, with letters that have no match disappearing. Typing must not load the brands again, a reload must respect the text, one action should clear it, and the page must be able to tell when nothing matches.

The page model today has one way to fill the list. A refresh awaits the brand service, folds the brands into a dictionary keyed by the upper-cased first character of Code, turns each entry into a BrandGroupViewModel, sorts by Name and assigns the result to BrandGroups. After that the individual brands exist only inside the group view models. There is no text to narrow by, and nothing in this class from which a narrower list could be rebuilt.

The first decision is where the narrowing happens. I could pass the text through the load and fetch again for each change, but that shows the loading state on every keystroke. It also makes answers race each other, since the load is async void and the caller does not wait for it. The data is already in memory after one load, so I filter locally and leave the service call alone.

Filtering locally means keeping the loaded brands. I could keep a flat array and repeat the grouping on each change, but the grouping step can throw. The comment beside it says that an empty Code makes Substring fail and that the catch reports it. If a load ran with a filter active and I grouped only the matching brands, a brand with an empty Code would slip through unnoticed, and the exception would surface later in a property setter when the user clears the text, outside the try block.

So I group the full set at load time, whatever the text is, and keep that grouped result in _partitions: pairs of a letter and an array of brands. A bad Code then fails the load exactly where it does now and is reported the same way. The field is assigned only when the whole expression succeeds, so a failed load leaves the previous partitions in place, and BrandGroups keeps its previous value as the summary of RefreshBrands promises.

ApplyFilter then derives the visible groups. For each partition it keeps the matching brands, drops the partition if none are left, builds a fresh BrandGroupViewModel and sorts by Name. The sort moves out of the load because Name belongs to the group view model, and I prefer to keep ordering by that property over assuming it always equals the key. The comment that promises ordering right after the grouping has to change with it.

For matching I use IndexOf with OrdinalIgnoreCase on Code. Contains is more useful than starts-with here, because the letter groups already serve the person who knows how a code begins. Ordinal comparison suits codes, which are identifiers and not prose. Brands probably carry a display name as well, but Code is the member this grouping relies on, so I limit the match to it.

Take the codes from the existing comment: "abc", "Apex" and "bolt". Today a load gives group "A" with two brands and group "B" with one, and nothing the user types can change that. With the new lines and the text "PE", "Apex" contains it in another casing, "abc" and "bolt" do not, so BrandGroups holds a single group "A" with one brand. Clearing the text brings back "A" with two brands and "B" with one, without touching the service.

A second input, "xyz", matches none of the three. BrandGroups becomes an empty array and HasNoMatches becomes true. I want that flag because an empty list is ambiguous to the page: it may mean that the service returned no brands at all. The flag therefore also requires at least one partition, so an empty catalogue with some text typed in does not claim that the text is to blame.

Blank text needs no special branch. The text is trimmed before matching, and an empty string is found at index 0 of every Code, so every brand passes. FilterText itself keeps what was typed, spaces included, because trimming the stored value would fight a bound text box while someone is still typing. A null from a binding is stored as an empty string, so ApplyFilter can call Trim safely.

Timing matters in two cases. If text is set before the first load finishes, _partitions is still null and ApplyFilter returns without assigning anything, so BrandGroups is not replaced by a misleading empty list. When the load completes it calls ApplyFilter itself, which reads the text as it stands at that moment. The same call makes a later reload respect the filter. I expect the continuation to run on the UI thread, as the existing assignment of BrandGroups already needs.

Clearing is a command next to the two that exist, and it simply sets FilterText to an empty string. That way the property notification and the rebuild follow the same route as deleting the text by hand. The setter returns early when the text is unchanged, so clearing an already empty filter does not rebuild the groups or disturb the scroll position.

Each rebuild creates new group objects, so CurrentGroup can refer to a group that is no longer in the list. A reload already has that effect today, because it also creates new groups. I leave CurrentGroup alone: its changes are what the view reacts to for scrolling, and resetting it on each keystroke would send notifications nobody asked for. Choosing a letter after filtering passes the new group along and works as before.

For callers nothing shifts. BrandCarrierViewModel creates this class with no arguments and uses CurrentBrandViewModel and IsActivated, none of which change. With no text set, the groups, their contents and their order come out as they do now. The tracking that follows the build stays tied to a successful load, so typing does not count as another visit. The page markup still has to bind a text box, a clear button and a no-match message to the new members, which is separate work.

Tests should use a fake brand service with those three codes and pin the results for "PE", for " pe " with spaces, for "xyz" and for cleared text, along with the number of service calls, which must stay at one while the text changes. One more should reload with text set and expect the narrowed list. The last should load a brand with an empty Code while a filter is active and expect the error to be reported and BrandGroups to remain as it was, since that is the case a simpler design would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Backs the brand list page. Refresh loads every brand from the brand service and groups them by
- * the upper-cased first character of Code into sorted BrandGroups. ViewBrandCommand opens a brand
+ * the upper-cased first character of Code into sorted BrandGroups. FilterText narrows those groups
+ * to the brands whose Code contains the text, without loading again. ViewBrandCommand opens a brand
  * by setting CurrentBrandViewModel and asking the view service to show the content path.
  * ScrollToGroupCommand only records the chosen group in CurrentGroup for the view to react to.
  * Services are looked up from the container on each use, not cached.
@@ -21,8 +22,13 @@
         private BrandGroupViewModel[] _brandGroups;
         private BrandContentViewModel _currentBrandViewModel;
         private BrandGroupViewModel _currentGroup;
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
         private bool _isActivated;
 
+        // All loaded brands by group key, regardless of the filter. Null until a load succeeds.
+        private KeyValuePair<string, IBrand[]>[] _partitions;
+
         /// <summary>
         /// The segment of the path "/public/brand/brands" that shows this page.
         /// </summary>
@@ -30,6 +36,13 @@
 
         public BrandsViewModel()
         {
+            // Goes through FilterText, so the groups are rebuilt the same way as when the text is
+            // deleted by hand.
+            this.ClearFilterCommand = new DelegateCommand(parameter =>
+            {
+                this.FilterText = string.Empty;
+            });
+
             // The content view model is set before ShowPath so the content page finds
             // CurrentBrandViewModel already filled when it is shown. A parameter that is not an
             // IBrand is ignored.
@@ -83,6 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// The text that narrows the brand list. Null is stored as an empty text, which shows every
+        /// brand. Setting a different text rebuilds BrandGroups without loading again.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                this.OnPropertyChanged();
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when brands are loaded but none of them passes the filter. Stays false when the
+        /// service returned no brands at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                _hasNoMatches = value;
+                this.OnPropertyChanged();
+            }
+        }
+
         public bool IsActivated
         {
             get => _isActivated;
@@ -92,6 +140,8 @@
                 this.OnPropertyChanged();
             }
         }
+
+        public ICommand ClearFilterCommand { get; set; }
 
         public ICommand ScrollToGroupCommand { get; set; }
 
@@ -113,8 +163,42 @@
         }
 
         /// <summary>
+        /// Rebuilds BrandGroups from the brands already loaded, keeping those that match the filter
+        /// text. Groups left without a brand are dropped. Does nothing before the first successful
+        /// load.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_partitions == null)
+            {
+                return;
+            }
+
+            // Spaces around the text are ignored. An empty text is contained in every Code, so it
+            // keeps all brands.
+            var text = this.FilterText.Trim();
+            var groups = _partitions
+                .Select(p => new KeyValuePair<string, IBrand[]>(
+                    p.Key,
+                    p.Value.Where(brand => MatchesFilter(brand, text)).ToArray()))
+                .Where(p => p.Value.Length > 0)
+                .Select(p => new BrandGroupViewModel(p.Value, p.Key))
+                .OrderBy(g => g.Name)
+                .ToArray();
+
+            this.BrandGroups = groups;
+            this.HasNoMatches = _partitions.Length > 0 && groups.Length == 0;
+        }
+
+        private static bool MatchesFilter(IBrand brand, string text)
+        {
+            return brand.Code.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// async void, so the caller returns before loading finishes. Failures are caught inside
-        /// and passed to Error, and BrandGroups then keeps its previous value.
+        /// and passed to Error, and BrandGroups then keeps its previous value. The filter text
+        /// stays in force across a reload.
         /// </summary>
         private async void RefreshBrands()
         {
@@ -124,9 +208,10 @@
                 {
                     var brands = await this.BrandService.GetBrands();
                     // Groups by the first character of Code, upper-cased. For example, codes
-                    // "abc", "Apex" and "bolt" give keys "A" with two brands and "B" with one. The
-                    // groups are then ordered by their Name.
-                    this.BrandGroups = brands.Aggregate(new Dictionary<string, List<IBrand>>(), (acc, brand) =>
+                    // "abc", "Apex" and "bolt" give keys "A" with two brands and "B" with one. All
+                    // brands are grouped here, even those the filter hides, so that a bad Code is
+                    // reported by the load and not later when the filter changes.
+                    _partitions = brands.Aggregate(new Dictionary<string, List<IBrand>>(), (acc, brand) =>
                     {
                         // An empty Code makes Substring throw, which the catch below reports. In
                         // that case no groups are assigned.
@@ -138,9 +223,11 @@
 
                         acc[partitionIndex].Add(brand);
                         return acc;
-                    }).Select(kp => new BrandGroupViewModel(kp.Value.ToArray(), kp.Key))
-                    .OrderBy(g => g.Name)
+                    }).Select(kp => new KeyValuePair<string, IBrand[]>(kp.Key, kp.Value.ToArray()))
                     .ToArray();
+
+                    // Builds the visible groups, ordered by their Name, with the current filter.
+                    this.ApplyFilter();
 
                     // Tracked only after the groups were built successfully, because an exception
                     // skips this line.
